Wild herds do not keep their numbers when players move around near the edge of the range where animals are taken away. If one animal is dropped while the rest of its herd stays in the world, the next visit puts the whole herd again, so herds grow. If an animal is dropped while somebody is still near its piece, the piece may never get it back and can stay empty for the rest of the match. A piece should get back just the animals it lacks, once everybody has been away from it. Wild animals still in the world, including ridden or carried ones, count as present.

A piece is marked as done when its key goes into both `herdsDone` and `herdsDoneWater`, and from then on `MakeNear` does not queue it. The only thing in these lines that marks it undone is the pruning loop in `WildFar`, which works through the animals. For each wild animal with nobody close, it measures the distance to the middle of the animal's piece, removes the key if that is also beyond the limit, and then removes the animal. So one animal decides for the whole herd, and it decides only at the moment it is taken away.

That goes wrong in two directions. When the key is removed, nothing remembers that the other animals of the herd are still walking about. `WildHerds` then runs the rule from index zero to `rule.Count` and puts every one of them again. When the key is not removed, because somebody is still within the limit of the piece, the animal goes anyway and the missing place is not noted anywhere.

The doubling is easiest to see with numbers. Suppose `WildGone` is 96, and piece (3, 0) has a rule with a `Count` of 4, so its middle is at cell 56, 8. A player stands at x 154 on the same z, and the animals are at x 50, 60, 62 and 65. The first is 104 cells away and is taken. The piece is 98 away, so its key goes too. The other three are at most 94 away and stay. If the player walks back at once, the present loop puts four more and the herd is seven strong. With the new lines three spots are held, one animal is put, and the herd is four again.

The loss is the same case moved a few cells. With the player at x 150 the piece is 94 away, which is inside the limit, while a lone animal at x 50 is 100 away. It is removed and the key stays. Later the player leaves for good, but no animal of that piece is left to be pruned, so the key is never removed and the piece stays empty. With the new lines the piece is noted as owed when the animal goes, and a later pass that finds nobody within 96 of its middle opens it.

Both faults come from mixing two questions: which animals are missing, and when the piece may be opened again. I want to separate them. For the first, each wild animal gets a recorded spot made of the piece key, the index of the rule and the index within that rule. For the second, pieces that lost an animal wait in a set of their own, and their distance is tested on every pruning pass instead of once.

A simpler cure would be to leave the key alone until the last animal of a herd is gone. That stops the doubling, but an animal that is ridden or carried is never pruned, so one mount taken on a long journey would keep its home empty for as long as it lives. Counting how many are left per piece would avoid that, but a count does not say which ones are missing. The offset and the turn come from a roll salted with the index, so filling by count could put an animal on the spot of one that is still standing there. Knowing the exact spot keeps each animal tied to its own roll.

The salts for the rolls begin to overlap with those of the next rule once `Count` goes above 64. The recorded spot does not inherit that, because the rule and the index are kept as separate values. Two animals that happen to share a roll still have different spots, and one does not stand in for the other.

The record is keyed by the animal and kept in `Room`, so nothing has to be added to the animal itself. Its danger is holding on to animals that have since died. I therefore rebuild it from `animals` whenever at least one piece is really to be filled, keeping only those that are wild and not `Gone`. The same walk gives the set of held spots, and it happens once per call however many pieces are waiting. I am relying on a dead animal leaving `animals` or being marked `Gone`; that is probably how it works, since the loops here already test `Gone`, but it should be checked.

Animals that were hunted keep their present treatment. A killed one holds no spot, so if another of its herd is later pruned and the piece opens, it returns together with the pruned one, just as the full herd returns today. A herd that was hunted out without any being pruned is not owed anything, and its piece stays closed as it does now. I do not want to turn a fix for lost animals into a new rule about hunting.

Ridden, carried and told animals are the visible change for players. Today somebody can ride one away, let the others be pruned, and come back to a full herd as well as the mount. From now on the mount holds its spot for as long as it is flagged `Wild`. If something elsewhere clears that flag, the animal no longer counts and its place is filled again, which seems the right meaning for an animal that has stopped being wild.

Land and water stay apart all the way through. An animal's `Def.Water` chooses which set its piece goes into, and each set is tested with its own limit, `WildGone` or `WildGoneWater`. Opening the land side removes only the land key, so `byWater` comes out false on the next fill and the water rules are passed over as they are now. A piece that lost its animal with nobody near either is opened in the same pass as before, so that ordinary case does not become slower.

In the fill itself, the loop over a rule's animals now asks first whether the spot is held and only then whether the cell suits the animal. The second question is a long run of floor, roof and water tests with many early exits, so I move it into a method of its own that answers yes or no and gives the height. The tests and their order stay the same. It takes the kind as an index and looks up the terrain itself, which keeps the signature to plain values. The key packing also appears in three places and becomes one helper, because the sets and the spots now depend on agreeing about it.

The added cost is small. The owed sets hold only pieces that still have somebody within the limit, since the others are emptied out on each pass, and each needs one walk over the sessions. `WildFar` runs once in every two times `TickRate` ticks. `MakeNear` comes before it within a tick, so a piece opened by it is queued at the next `MakeNear` at the earliest, which is no different from today.

Tests should pin the two examples above: a herd of four with one pruned ends at four and not seven, with the new animal on the missing index, and a lone animal pruned while its piece is still in range comes back after everybody has been beyond the limit. Beside those I would check that a piece stays closed while somebody remains within the limit, that a ridden animal is not replaced, that pruning a land animal does not open the water side, and that a first fill gives the same positions and turns for a fixed seed as it does now.

@@ -68,29 +68,45 @@
     /// <summary>Note a piece whose wild animals should come into the world, for a player who went near it.</summary>
     private void HerdsOf(int pcx, int pcz) => herdsWaiting.Enqueue((pcx, pcz));
 
+    /// <summary>The spot a wild animal has in the herds: its piece, the rule that put it there, and which one of
+    /// that rule's animals it is.</summary>
+    private readonly record struct HerdSpot(long Piece, int Rule, int Place);
+
+    /// <summary>The spot of each wild animal put into the world. Those no longer in it are let go of by
+    /// <see cref="SpotsHeld"/>.</summary>
+    private Dictionary<Animal, HerdSpot> herdSpots = new();
+
+    /// <summary>The pieces that lost an animal to <see cref="WildFar"/> and are still to be opened again, those
+    /// that lost a land animal and those that lost a water one apart.</summary>
+    private readonly HashSet<long> herdsOwed = new(), herdsOwedWater = new();
+
+    /// <summary>One key for a piece, x in the high 32 bits and z in the low. The cast to uint keeps a negative z
+    /// from filling the high half with ones; for example, piece (2, -1) gives 0x00000002FFFFFFFF.</summary>
+    private static long HerdKey(int pcx, int pcz) => ((long)pcx << 32) | (uint)pcz;
+
     /// <summary>Put the wild animals of every piece waiting into the world. A piece is done once for its land
     /// animals and once for its water ones; the wild ones are taken away again by <see cref="WildFar"/> when
-    /// nobody is near.</summary>
+    /// nobody is near. A piece that was opened again gets only the animals it lacks.</summary>
     private void WildHerds()
     {
         var terrain = World.Recipe?.Terrain;
+        // Found only when there is a piece to fill, and then once for all of them.
+        HashSet<HerdSpot>? held = null;
         while (herdsWaiting.Count > 0)
         {
             var (pcx, pcz) = herdsWaiting.Dequeue();
             // The queue is still emptied without terrain, so entries do not build up from tick to
             // tick.
             if (terrain is null) { continue; }
-            // The piece coordinates pack into one key, x in the high 32 bits and z in the low; the
-            // cast to uint keeps a negative z from filling the high half with ones. For example,
-            // piece (2, -1) gives 0x00000002FFFFFFFF, and WildFar unpacks it the same way.
-            long pieceKey = ((long)pcx << 32) | (uint)pcz;
+            long pieceKey = HerdKey(pcx, pcz);
             // Both sets are added to before any rule is tried, so a piece counts as done for a
             // pass even when none of its rules puts an animal there; it is tried again only after
-            // WildFar removes its key.
+            // HerdsAgain removes its key.
             bool byLand = herdsDone.Add(pieceKey), byWater = herdsDoneWater.Add(pieceKey);
             // A piece may sit in the queue several times; once both of its keys are in, later
             // copies are dropped here.
             if (!byLand && !byWater) { continue; }              // all done already, both the land and the water ones
+            held ??= SpotsHeld();
             uint seed = terrain.Height!.Seed;
             for (int h = 0; h < terrain.Herds.Count; h++)
             {
@@ -122,6 +138,10 @@
                 if (aboveWater ? (!wildDef.Water && !wildDef.FliesAlways && !(WadeAsBefore ? wildDef.Swims : wildDef.Wades)) : wildDef.Water) { continue; }
                 for (int i = 0; i < rule.Count; i++)
                 {
+                    // One that is still in the world holds its spot, wherever it has gone, so only
+                    // the missing ones are put.
+                    var spot = new HerdSpot(pieceKey, h, i);
+                    if (held.Contains(spot)) { continue; }
                     // Each animal has its own salt, 2000 + h * 64 + i, so it keeps its own spot.
                     // Once Count reaches 64, these salts start to overlap with those of the next
                     // rule.
@@ -129,49 +149,7 @@
                     // Two groups of bits from the roll give offsets from -3 to +3 on each axis, so
                     // the herd spreads over a 7 by 7 patch around the middle.
                     int ai = wx + (int)(roll % 7) - 3, aj = wz + (int)((roll >> 8) % 7) - 3;
-                    int floor = World.SizeY - 1;
-                    // The floor is the highest solid block in the column, found from the top of
-                    // the world downward, and may be a block placed by a player.
-                    while (floor > 0 && !World.Solid(ai, floor, aj)) { floor--; }
-                    if (!wildDef.FliesAlways)
-                    {
-                        // Keep to the ground the terrain made, not to a roof built over it.
-                        int ceiling = Math.Max(0, Math.Min(World.SizeY - 2, (terrain.TopAt(ai, aj, false).Item1 + 15) / 16 - 1));
-                        while (ceiling > 0 && !World.Solid(ai, ceiling, aj)) { ceiling--; }
-                        // If the terrain's top is covered by something solid while a higher floor
-                        // exists, the spot is under a roof and is skipped.
-                        if (ceiling < floor && World.Solid(ai, ceiling + 1, aj)) { continue; }
-                        floor = Math.Min(floor, ceiling);
-                    }
-                    // The animal stands on top of the floor block, one block above its cell.
-                    long y = Fix.Of(floor + 1);
-                    // A land animal that does not wade is not put where water stands over its feet.
-                    if (!aboveWater && !WadeAsBefore && !wildDef.FliesAlways && !wildDef.Wades)
-                    {
-                        int wetHere = terrain.LiquidAt(ai, aj, out _);
-                        if (wetHere > 0 && Fix.Of(wetHere) > y) { continue; }
-                    }
-                    if (aboveWater)
-                    {
-                        int wet = terrain.LiquidAt(ai, aj, out _);
-                        if (wet <= 0 || Fix.Of(wet) <= y) { continue; }
-                        if (wildDef.Water)
-                        {
-                            // Raised off the bottom by up to its swimming height, while staying under the surface.
-                            long under = Fix.Of(wet) - y - wildDef.Height - Fix.From(0.3);
-                            if (under < 0) { continue; }
-                            y += Math.Min(under, wildDef.FlyHeight);
-                        }
-                        else if (wildDef.FliesAlways)
-                            y = Fix.Of(wet) + 65536L;
-                        else if (wildDef.Swims)
-                            y = Fix.Of(wet) - wildDef.Height / 2;
-                        else if (Fix.Of(wet) - y > 65536L)
-                        {
-                            // One that wades is not put where the water is more than a block deep.
-                            continue;
-                        }
-                    }
+                    if (!HerdStands(rule.Kind, ai, aj, aboveWater, out long y)) { continue; }
                     try
                     {
                         // The turn comes from 12 bits of the roll, giving 0 to 4095.
@@ -179,9 +157,10 @@
                         {
                             made.Wild = true;
                             wildPut++;
-                            // The piece key is stored so that WildFar can mark the piece as undone
-                            // once nobody is near it.
-                            made.WildPiece = ((long)pcx << 32) | (uint)pcz;
+                            // The piece key is stored so that WildFar knows which piece lost an
+                            // animal, and the spot so that it is not filled a second time.
+                            made.WildPiece = pieceKey;
+                            herdSpots[made] = spot;
                             // It keeps near the middle of the piece it came from.
                             made.HomeX = Fix.MiddleOf(wx);
                             made.HomeZ = Fix.MiddleOf(wz);
@@ -197,6 +176,68 @@
         }
     }
 
+    /// <summary>The spots in the herds whose animals are still in the world and still wild. The record of all
+    /// other animals is let go of on the way.</summary>
+    private HashSet<HerdSpot> SpotsHeld()
+    {
+        var still = new Dictionary<Animal, HerdSpot>();
+        var held = new HashSet<HerdSpot>();
+        foreach (var one in animals)
+        {
+            if (one.Gone || !one.Wild || !herdSpots.TryGetValue(one, out var spot)) { continue; }
+            still[one] = spot;
+            held.Add(spot);
+        }
+        herdSpots = still;
+        return held;
+    }
+
+    /// <summary>Find the height at which a wild animal of a kind is put on a cell: on the ground or, when the
+    /// middle of its piece lies under water, in or over the water. False when the cell does not suit it.</summary>
+    private bool HerdStands(int kind, int x, int z, bool aboveWater, out long y)
+    {
+        y = 0;
+        if (World.Recipe?.Terrain is not { } terrain) { return false; }
+        var wildDef = Defs.Animals[kind];
+        int floor = World.SizeY - 1;
+        // The floor is the highest solid block in the column, found from the top of the world
+        // downward, and may be a block placed by a player.
+        while (floor > 0 && !World.Solid(x, floor, z)) { floor--; }
+        if (!wildDef.FliesAlways)
+        {
+            // Keep to the ground the terrain made, not to a roof built over it.
+            int ceiling = Math.Max(0, Math.Min(World.SizeY - 2, (terrain.TopAt(x, z, false).Item1 + 15) / 16 - 1));
+            while (ceiling > 0 && !World.Solid(x, ceiling, z)) { ceiling--; }
+            // If the terrain's top is covered by something solid while a higher floor exists, the
+            // cell is under a roof and does not suit.
+            if (ceiling < floor && World.Solid(x, ceiling + 1, z)) { return false; }
+            floor = Math.Min(floor, ceiling);
+        }
+        // The animal stands on top of the floor block, one block above its cell.
+        y = Fix.Of(floor + 1);
+        if (!aboveWater)
+        {
+            // A land animal that does not wade is not put where water stands over its feet.
+            if (WadeAsBefore || wildDef.FliesAlways || wildDef.Wades) { return true; }
+            int wetHere = terrain.LiquidAt(x, z, out _);
+            return wetHere <= 0 || Fix.Of(wetHere) <= y;
+        }
+        int wet = terrain.LiquidAt(x, z, out _);
+        if (wet <= 0 || Fix.Of(wet) <= y) { return false; }
+        if (wildDef.Water)
+        {
+            // Raised off the bottom by up to its swimming height, while staying under the surface.
+            long under = Fix.Of(wet) - y - wildDef.Height - Fix.From(0.3);
+            if (under < 0) { return false; }
+            y += Math.Min(under, wildDef.FlyHeight);
+        }
+        else if (wildDef.FliesAlways) { y = Fix.Of(wet) + 65536L; }
+        else if (wildDef.Swims) { y = Fix.Of(wet) - wildDef.Height / 2; }
+        // One that wades is not put where the water is more than a block deep.
+        else if (Fix.Of(wet) - y > 65536L) { return false; }
+        return true;
+    }
+
     /// <summary>Every so often tell the console how many animals there are of each kind, and how many of those
     /// that walk stand in water; and take away the wild animals that nobody is near.</summary>
     private void WildFar()
@@ -248,23 +289,21 @@
         {
             var one = animals[a];
             // Animals that are carried, ridden, or told, and animals that are not wild, are never
-            // pruned.
+            // pruned. The wild ones among them go on holding their spot in the herd.
             if (!one.Wild || one.Gone || one.Carrier is not null || one.Ridden || one.Told) { continue; }
             int far = one.Def.Water ? WildGoneWater : WildGone;
             // Distance is counted in cells as the larger of the x and z gaps. With no sessions it
             // would be int.MaxValue, but the method returns before this point when sessions are
             // empty.
             if (Nearest(Fix.Cell(one.Motion.X), Fix.Cell(one.Motion.Z)) <= far) { continue; }          // still somebody close
-            // When nobody is near its piece either, the piece is marked undone, so its herd comes back when
-            // somebody returns.
-            int fromX = (int)(one.WildPiece >> 32), fromZ = (int)one.WildPiece;
-            // Only the pass the animal belongs to is reopened, land or water. If its piece still
-            // has somebody near it, the animal goes but the herd is not reopened, so it does not
-            // come back at once.
-            if (Nearest(fromX * 16 + 8, fromZ * 16 + 8) > far) { (one.Def.Water ? herdsDoneWater : herdsDone).Remove(one.WildPiece); }
+            // Its piece is owed an animal from now on, only in the pass the animal belongs to, land
+            // or water. The piece itself is opened below, when nobody is near it either.
+            (one.Def.Water ? herdsOwedWater : herdsOwed).Add(one.WildPiece);
             RemoveAnimal(one);
             wildWent++;
         }
+        HerdsAgain(herdsOwed, herdsDone, WildGone);
+        HerdsAgain(herdsOwedWater, herdsDoneWater, WildGoneWater);
     }
 
     private int Nearest(int x, int z)
@@ -276,6 +315,21 @@
             if (d < best) { best = d; }
         }
         return best;
+    }
+
+    /// <summary>Mark as undone the pieces that are owed an animal and have nobody near them, so that what they
+    /// lack comes back when somebody returns. The others go on waiting, so that no animal comes back at once
+    /// beside a player.</summary>
+    private void HerdsAgain(HashSet<long> owed, ICollection<long> done, int far)
+    {
+        owed.RemoveWhere(piece =>
+        {
+            // Unpacked the way HerdKey packs it, and measured from the middle of the piece.
+            int pcx = (int)(piece >> 32), pcz = (int)piece;
+            if (Nearest(pcx * 16 + 8, pcz * 16 + 8) <= far) { return false; }
+            done.Remove(piece);
+            return true;
+        });
     }
 
     /// <summary>Make the ground of the pieces around each player, and queue for their wild herds the pieces near
@@ -300,7 +354,7 @@
                     int cx = pcx + dx, cz = pcz + dz;
                     // Pieces outside the world never get a herd, so keys stay non-negative.
                     if (!herds || cx < 0 || cz < 0 || cx >= World.SizeX >> 4 || cz >= World.SizeZ >> 4) { continue; }
-                    long key = ((long)cx << 32) | (uint)cz;
+                    long key = HerdKey(cx, cz);
                     if (herdsDone.Contains(key) && herdsDoneWater.Contains(key)) { continue; }
                     herdsWaiting.Enqueue((cx, cz));
                 }
@@ -518,8 +572,8 @@
         if (World.Lazy && Tick % (2 * TickRate) == 0) { DropFar(); }
         if (World.Lazy && Tick % TickRate == 0) { MakeNear(); }
         if (World.Lazy && Tick % (2 * TickRate) == TickRate) { WildFar(); }
-        // WildHerds runs after MakeNear in the same tick, so newly queued pieces are filled at
-        // once.
+        // WildHerds runs after MakeNear in the same tick, so newly queued pieces get the animals
+        // they lack at once.
         if (herdsWaiting.Count > 0) { WildHerds(); }
         if (siteRules is not null) { Sites(); }
         if (anySignals || comingBack.Count > 0) { ComeBack(); }
